If the radio's bootloader disappears between the moment libusb lists it and the moment it is opened, for example when the cable is pulled or the radio leaves DFU mode, the user is told the bootloader is busy. A device that is no longer there should be reported as not found.

Open goes through the device list, and for every device whose descriptor matches 0483:DF11, until one succeeds, it tries libusb_open and then libusb_claim_interface. When either call fails, the code picks between two problems. A -12 (LibUsbNotSupported) becomes WrongDriver, and any other error becomes Busy. The list is a snapshot, so a radio that was unplugged or left DFU mode after the list was taken fails with libusb's "no device" code, -4. That code also lands on Busy. MainWindow then advises the user to free a bootloader that is no longer on the bus, when the honest answer is that no bootloader is there.

I want to treat -4 as "this entry no longer exists". When open or claim returns it, the loop continues without touching problem. With a single vanished bootloader the result stays NotFound. With several matching devices, an earlier real Busy or WrongDriver is kept and is not overwritten by the ghost. I also considered mapping -4 to NotFound directly, but that would overwrite a real failure from an earlier device, so skipping fits the "last failing one decides" rule better. The code follows the existing pattern and gets its own named constant, LibUsbNoDevice, next to LibUsbNotSupported, so there is no bare -4 in the loop.

If claim fails with -4, the handle was already opened, so it still has to be closed. The skip therefore goes after the existing libusb_close and no handle leaks. Two comments need fixing. The one saying problem stays NotFound unless a matching device fails to open must now say "fails while still present". The one saying every other error means busy must exclude the vanished case. The DfuOpenException values and what callers catch stay the same.

Example: the list holds one 0483:DF11 entry and libusb_open returns -4. Today Open throws DfuOpenException with Busy. Afterwards it throws with NotFound. With two entries, where the first fails to open with -12 and the second returns -4, the result today is Busy and afterwards WrongDriver. The existing tests that expect NotFound with no radio attached are unaffected.

@@ -44,8 +44,8 @@
             if (libusb_init(out context) != 0) throw new DfuOpenException(DfuOpenProblem.NoLibrary);
         }
         catch (DllNotFoundException) { throw new DfuOpenException(DfuOpenProblem.NoLibrary); }
-        // Stays NotFound unless a matching device fails to open; with several failing bootloaders,
-        // the last one's error decides.
+        // Stays NotFound unless a matching device that is still on the bus fails to open; with
+        // several failing bootloaders, the last one's error decides.
         var problem = DfuOpenProblem.NotFound;
         // A negative count is a libusb error: the loop then runs zero times and the list is not
         // freed.
@@ -67,8 +67,11 @@
                     if ((error = libusb_claim_interface(handle, 0)) == 0) return new LibUsbControl(context, handle);
                     libusb_close(handle);
                 }
-                // A -12 from either open or claim counts as WrongDriver; every other error is
-                // taken to mean the device is busy.
+                // A bootloader that left the bus after the list was taken (unplugged, or out of DFU
+                // mode) is simply gone, so it leaves the problem as earlier devices set it.
+                if (error == LibUsbNoDevice) continue;
+                // A -12 from either open or claim counts as WrongDriver; any other error is taken
+                // to mean the device is busy.
                 problem = error == LibUsbNotSupported ? DfuOpenProblem.WrongDriver : DfuOpenProblem.Busy;
             }
         }
@@ -100,6 +103,7 @@
         libusb_exit(context);
     }
 
+    private const int LibUsbNoDevice = -4;
     private const int LibUsbNotSupported = -12;
 
     [DllImport(Lib)] private static extern int libusb_init(out IntPtr context);
